Every lifetime is defined with an identity string, but the string is checked for null and then dropped. When something is scheduled on a lifetime that has already ended, the error only says "The lifetime has already been terminated." It does not say which lifetime, and for nested lifetimes it does not say whether the child or the parent was already over. In a large application that makes such failures hard to trace. Lifetimes should keep the identity they were defined with and expose it. Termination errors and the alive-assertions should name the lifetime involved and its role, and fall back to today's wording when there is no identity.

Today `LifetimeDefinition` takes an `id` and checks it for null. Then it builds its `Lifetime` from `flags` and `logger` only, and a comment says outright that the id is not stored. `Lifetime` has no notion of identity. `ReportTerminatedLifetime` seems to have been written with one in mind. Its format string has a `{1}` slot before the relation slot `{0}`, but the argument fed into it is a local `sIdentity` hard-coded to an empty string. The only part of the message that can vary is the relation word, and only one call site passes one.

So every scheduling attempt on a dead lifetime produces the same text. That covers `AddAction`, `AddBracket`, `AddDispose` and `AddRef`, which all funnel into `AddAction`. The text is "The lifetime has already been terminated." The `AssertIsAlive` and `LogAssertIsAlive` extensions in `LifetimeEx`, for both `Lifetime` and `LifetimeDefinition`, build their own `ObjectDisposedException` with the same fixed wording. Callers elsewhere already supply meaningful ids: the `EnsureEverTerminated_*` helpers take identities such as "VsTextViewEventsHub", and `Lifetimes` creates definitions with an id of its own. None of that reaches a termination error.

The cause is plain: the identity stops at the definition's constructor. The fix is to carry it into `Lifetime` as a read-only field set at construction. I will expose it through a public `Id` getter on `Lifetime` and a forwarding one on `LifetimeDefinition`, and let the termination message put it into the `{1}` slot that is already there. The id never changes after construction, so it needs no locking and can sit beside `myLogger` as a `readonly` field.

The `Lifetime` constructor is internal and other code in the assembly may call the two-argument form, so I keep it. It delegates to a new three-argument constructor with a null id. `Lifetimes` only calls the `LifetimeDefinition` constructor, whose signature does not change, so it keeps compiling and simply starts passing its id through. Because an id can be absent, the property is `[CanBeNull]`, and the formatting treats null and empty the same way: both mean no identity.

The shared eternal lifetime is built directly as `new Lifetime(LifetimeFlags.IsEternal, Logger.Interface)`. `LifetimeDefinition.Eternal` is built separately from the literal "Eternal". I will introduce one internal constant for that name and use it in both places, so both eternal objects report the same `Id`. The eternal lifetime never terminates and `AddAction` returns early for it, so its id never reaches an error message. Giving it a name only matters to anyone who reads `Id`.

For the message itself, I move its construction into an internal `CreateTerminatedException(relation)` on `Lifetime`. `ReportTerminatedLifetime` keeps its early return when `OptionThrowOnSchedullingInTerminated` is off and otherwise throws what that method returns. Building the exception in one place lets `LifetimeEx` reuse it. The four assertion methods then stop carrying their own copy of the text and pick up the identity automatically. The exception's object name stays `GetType().Name`. `Lifetime` is sealed, so that is the same "Lifetime" that `typeof(Lifetime).Name` gives the extensions today.

The identity prefix is formatted with `StringUtil.QuoteIfNeeded`, which this file already uses for identities in the `EnsureEverTerminated_*` and `AssertEverTerminated` messages. That keeps the quoting consistent across all lifetime diagnostics. With no identity and no relation, the format string yields exactly "The lifetime has already been terminated." This is the same text the `LifetimeEx` assertions produce today, so anonymous-less lifetimes see no change at all.

There is a subtler flaw in `AttachNested`, and carrying identity into messages would make it worse if left alone. When the nested lifetime is already terminated, the code calls `ReportTerminatedLifetime("nested")` on `this`, which is the outer lifetime. Today that is harmless because the message has no identity. Once identities are printed, it would name the parent while saying the nested lifetime is over. The call must be made on `lifetimeNested` instead. `ReportTerminatedLifetime` is private, but it is accessible on another instance of the same class, so this is a one-word change in the receiver.

The other report in `AttachNested` fires after `bIsAlreadyTerminated` is set. That flag means the outer lifetime was found terminated while the nested one was alive, and the nested one has just been torn down through `defNested.Terminate()`. That report is correctly made on `this`, but it passes no relation. Without one, a failure of `Lifetimes.Define` under a dead parent reads exactly like a failure to schedule on the child. I will pass "parent" there so the two cases read differently. This is a deliberate change of wording in that one path.

Two examples show the effect. Take a definition created with id "Solution", terminated, and then given `AddAction(f)`. Today `f` runs through `CatchAsForeignException`, and then an `ObjectDisposedException` is thrown whose message is "The lifetime has already been terminated." Afterwards `f` still runs first. The message becomes "The Solution lifetime has already been terminated.", with the name quoted only if `QuoteIfNeeded` decides it must be.

For the second example, attach a terminated child "Document" to a live parent "Solution" with `isPossiblyAlreadyTerminated` false. Today the message is "The nested lifetime has already been terminated." Afterwards it is "The Document nested lifetime has already been terminated." The child's name appears, not the parent's. If instead the parent is the dead one, today's "The lifetime has already been terminated." becomes "The Solution parent lifetime has already been terminated."

A few edge cases need care. A relation is still trimmed and followed by a space, as before, and the identity gets its own trailing space. The two parts therefore compose as "The X nested lifetime" without doubled or missing spaces. An empty id behaves like null. Ids created by `Lifetimes` for anonymous definitions will now show up in messages too. That is probably a fixed placeholder, which is at worst a slightly noisier text rather than a wrong one.

Nothing about ordering, locking or which actions run changes. Termination still sets the flag under `myLock`, runs actions in reverse, and logs each action's exception without stopping. The exception types thrown stay `ObjectDisposedException` everywhere. The comment in `LifetimeDefinition`'s constructor that says the id is not stored becomes false, so it has to be rewritten to say the id is handed to the lifetime.

Tests should pin down five things. `LifetimeDefinition.Id` and `Lifetime.Id` both return the id passed at definition time. The eternal instances report the shared eternal name. Scheduling on a terminated, named lifetime throws a message containing that name. A terminated nested lifetime attached to a live parent reports the child's identity, not the parent's. The no-identity case of `AssertIsAlive` still yields exactly "The lifetime has already been terminated."

@@ -40,15 +40,29 @@
     /// The eternal lifetime is shared; AddAction returns early for it, so its list stays empty and
     /// Terminate does nothing.
     /// </summary>
-    internal readonly static Lifetime Eternal = new Lifetime(LifetimeFlags.IsEternal, Logger.Interface);
+    internal readonly static Lifetime Eternal = new Lifetime(EternalId, LifetimeFlags.IsEternal, Logger.Interface);
+    /// <summary>
+    /// The identity shared by the eternal lifetime and the eternal lifetime definition.
+    /// </summary>
+    internal const string EternalId = "Eternal";
 
     private SpinWaitLock myLock;
     private LifetimeFlags myFlags;
     [NotNull]
     private FrugalLocalList<Action> myItems;
     private readonly ILogger myLogger;
+    /// <summary>
+    /// The identity given when the lifetime was defined. Immutable, so it is read without the lock.
+    /// </summary>
+    [CanBeNull]
+    private readonly string myId;
 
     internal Lifetime(LifetimeFlags flags, [NotNull] ILogger logger)
+      : this(null, flags, logger)
+    {
+    }
+
+    internal Lifetime([CanBeNull] string id, LifetimeFlags flags, [NotNull] ILogger logger)
     {
       if (logger == null)
         throw new ArgumentNullException("logger");
@@ -63,6 +77,7 @@
       }
       myFlags = flags;
       myLogger = logger;
+      myId = id;
     }
 
     [NotNull]
@@ -74,15 +89,44 @@
       return AddAction(() => item.Dispose());
     }
 
+    /// <summary>
+    /// The identity this lifetime was defined with, used to tell lifetimes apart in diagnostics.
+    /// May be <c>null</c> for lifetimes created without one.
+    /// </summary>
+    [CanBeNull]
+    public string Id { get { return myId; } }
+
+    /// <summary>
+    /// Formats the identity to stand right before the word "lifetime" in a message, with a trailing space,
+    /// or gives an empty string when the lifetime has no identity.
+    /// </summary>
+    [NotNull]
+    private string FormatIdentityPrefix()
+    {
+      if (StringUtil.IsEmpty(myId))
+        return "";
+      return StringUtil.QuoteIfNeeded(myId) + ' ';
+    }
+
+    /// <summary>
+    /// Creates the exception that reports this lifetime as already terminated, naming its identity if any.
+    /// </summary>
+    /// <param name="sAnotherLifetimeRelation">The role of this lifetime in the failed operation, e.g. "nested", or <c>null</c>.</param>
+    [NotNull]
+    internal ObjectDisposedException CreateTerminatedException([CanBeNull] string sAnotherLifetimeRelation)
+    {
+      string sObjectName = GetType().Name;
+      string sIdentity = FormatIdentityPrefix();
+      return new ObjectDisposedException(sObjectName,
+        string.Format("The {1}{0}lifetime has already been terminated.", StringUtil.IsEmpty(sAnotherLifetimeRelation) ? "" : (sAnotherLifetimeRelation.Trim() + ' '), sIdentity));
+    }
+
     private void ReportTerminatedLifetime(string sAnotherLifetimeRelation = null)
     {
       if (!OptionThrowOnSchedullingInTerminated)
         return;
 
-      string sObjectName = GetType().Name;
-      string sIdentity = "";
-      throw new ObjectDisposedException(sObjectName,
-        string.Format("The {1}{0}lifetime has already been terminated.", StringUtil.IsEmpty(sAnotherLifetimeRelation) ? "" : (sAnotherLifetimeRelation.Trim() + ' '), sIdentity));
+      throw CreateTerminatedException(sAnotherLifetimeRelation);
     }
 
     [NotNull]
@@ -192,7 +236,8 @@
         if (0 != (lifetimeNested.myFlags & LifetimeFlags.IsTerminated))
         {
           if (!isPossiblyAlreadyTerminated)
-            ReportTerminatedLifetime("nested"); // DOES THROW WHEN FEATURE ENABLED: OptionThrowOnSchedullingInTerminated
+            // Reported on the nested lifetime, so that its own identity is named.
+            lifetimeNested.ReportTerminatedLifetime("nested"); // DOES THROW WHEN FEATURE ENABLED: OptionThrowOnSchedullingInTerminated
           return;
         }
 
@@ -240,7 +285,8 @@
           defNested.Terminate();
 
         // The scheduled actions will be executed. There will be Terminate-Terminate-Cleanup-Cleanup.
-        ReportTerminatedLifetime(); // DOES THROW WHEN FEATURE ENABLED: OptionThrowOnSchedullingInTerminated
+        // Here it is the outer lifetime that is over, so it is reported as the parent.
+        ReportTerminatedLifetime("parent"); // DOES THROW WHEN FEATURE ENABLED: OptionThrowOnSchedullingInTerminated
       }
     }
 
@@ -300,7 +346,7 @@
 
   public sealed class LifetimeDefinition : IDisposable
   {
-    internal static readonly LifetimeDefinition Eternal = new LifetimeDefinition("Eternal", Lifetime.LifetimeFlags.IsEternal, Logger.Interface);
+    internal static readonly LifetimeDefinition Eternal = new LifetimeDefinition(Lifetime.EternalId, Lifetime.LifetimeFlags.IsEternal, Logger.Interface);
 
     [NotNull] private readonly Lifetime myLifetime;
     internal LifetimeDefinition([NotNull] string id, Lifetime.LifetimeFlags flags, [NotNull] ILogger logger)
@@ -309,8 +355,8 @@
         throw new ArgumentNullException("id");
       if (logger == null)
         throw new ArgumentNullException("logger");
-      // The id is only checked for null and is not stored on the lifetime.
-      myLifetime = new Lifetime(flags, logger);
+      // The id is handed to the lifetime, which keeps it for diagnostics.
+      myLifetime = new Lifetime(id, flags, logger);
     }
 
     public void Terminate()
@@ -327,6 +373,12 @@
     }
 
     public bool IsTerminated { get { return myLifetime.IsTerminated; } }
+
+    /// <summary>
+    /// The identity this definition was created with; the same as the <see cref="JetBrains.DataFlow.Lifetime.Id"/> of its lifetime.
+    /// </summary>
+    [CanBeNull]
+    public string Id { get { return myLifetime.Id; } }
 
     [NotNull]
     public Lifetime Lifetime { get { return myLifetime; } }
@@ -411,8 +463,9 @@
       if (thіs == null)
         throw new ArgumentNullException("thіs");
 
+      // The message names the lifetime's identity, if it has one.
       if (thіs.IsTerminated)
-        throw new ObjectDisposedException(typeof(Lifetime).Name, string.Format("The lifetime has already been terminated."));
+        throw thіs.CreateTerminatedException(null);
     }
 
     public static void LogAssertIsAlive([NotNull] this Lifetime thіs)
@@ -421,7 +474,7 @@
         throw new ArgumentNullException("thіs");
 
       if (thіs.IsTerminated)
-        Logger.LogException(new ObjectDisposedException(typeof(Lifetime).Name, string.Format("The lifetime has already been terminated.")));
+        Logger.LogException(thіs.CreateTerminatedException(null));
     }
 
     public static void AssertIsAlive([NotNull] this LifetimeDefinition thіs)
@@ -430,7 +483,7 @@
         throw new ArgumentNullException("thіs");
 
       if (thіs.IsTerminated)
-        throw new ObjectDisposedException(typeof(Lifetime).Name, string.Format("The lifetime has already been terminated."));
+        throw thіs.Lifetime.CreateTerminatedException(null);
     }
 
     public static void LogAssertIsAlive([NotNull] this LifetimeDefinition thіs)
@@ -439,7 +492,7 @@
         throw new ArgumentNullException("thіs");
 
       if (thіs.IsTerminated)
-        Logger.LogException(new ObjectDisposedException(typeof(Lifetime).Name, string.Format("The lifetime has already been terminated.")));
+        Logger.LogException(thіs.Lifetime.CreateTerminatedException(null));
     }
   }
 
